Just looking at a style's border, padding, margin, format or background image creates an empty object, and saving or exporting then emits an entry for it. Callers have no way to undo this for the border, whose setter is private. Let callers explicitly discard the nested settings that hold nothing, so that stored definitions carry only real settings. Styles that are not cleaned this way must save exactly as before.

The `Border` getter creates a `Borders` instance the first time it is read, raises a change notification and leaves `_border` non-null. From then on `OnSave` and `WriteXml` emit a Border entry, because they test the field for null and not for content. So code that only inspects a style changes what gets stored. The setter is private, so a caller who triggers this cannot put the field back to null. Padding, margin, format and background image are created on first read in the same way.

I want an explicit method, `RemoveEmptyValues`, that sets each of these five back to null when it exists and reports `IsEmpty`. The obvious alternative is to have the writers skip empty objects on their own. That changes the output of every style saved today with an empty nested object, and something that reads the stored form may rely on an empty entry being there, so I prefer that the caller asks for it. Making the getter return null is worse still: callers probably write through `Border` directly and count on getting an object back.

The method tests the fields, never the getters, since a getter would create the very object I am trying to drop. It assigns through the properties, so each discarded object raises a change notification just as its creation does, and a value that is kept or was never created raises none. The comment on the private `Border` setter says that only `OnLoad` assigns through it, which stops being true, and the getter comment needs to say that the entry lasts only until the empty object is removed. Both have to be brought in line.

Take a new `Style` on which someone reads `Border` and sets nothing. At present `_border` stays non-null and a Border entry is written on every later save. With the new method called first, `_border` is non-null and empty, so it becomes null and the writers have nothing to emit. If instead a padding value has been set, so that `_padding.IsEmpty` is false, the condition fails and the same `Paddings` object stays in place. Calling the method twice is harmless, because the second call finds only null fields or objects with content.

One edge deserves a remark in the documentation: a caller who still holds a discarded `Borders` and fills it in afterwards no longer affects the style, because the next read of `Border` creates a different object. Sizes such as the height are outside this, as they only exist when somebody assigns them. Tests should pin down that each of the five disappears from the output when empty and survives when it has content, that an untouched style raises no notification, and that output without the call still has the empty entry. I still have to check that `IsEmpty` on each nested type covers everything that type writes.

@@ -184,8 +184,9 @@
 			{
 				// Reading this getter has side effects: it creates a Borders instance, raises a
 				// change notification and leaves _border non-null. From then on OnSave and
-				// WriteXml emit a Border entry. Those writers test _border rather than this getter
-				// so that they do not create one themselves.
+				// WriteXml emit a Border entry, until RemoveEmptyValues drops a Borders that is
+				// still empty. Those writers test _border rather than this getter so that they do
+				// not create one themselves.
 				if (_border == null)
 				{
 					Borders newValue = new Borders();
@@ -195,8 +196,8 @@
 				return _border;
 			}
 
-			// The setter is private; within this class only OnLoad assigns through it, while
-			// ReadXml fills the existing instance through the getter.
+			// The setter is private; within this class only OnLoad and RemoveEmptyValues assign
+			// through it, while ReadXml fills the existing instance through the getter.
 			private set
 			{
 				this.OnNotifyPropertyChanged("Border", ref _border, value);
@@ -841,6 +842,42 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Discards the border, padding, margin, format and background image objects that hold no
+		/// settings, so that they are no longer saved or written to xml.
+		/// </summary>
+		/// <remarks>
+		/// A discarded object is detached from this style: changing it afterwards has no effect here.
+		/// </remarks>
+		public void RemoveEmptyValues()
+		{
+			// The fields are tested because the getters would create the missing objects.
+			if (_border != null && _border.IsEmpty)
+			{
+				this.Border = null;
+			}
+
+			if (_padding != null && _padding.IsEmpty)
+			{
+				this.Padding = null;
+			}
+
+			if (_margin != null && _margin.IsEmpty)
+			{
+				this.Margin = null;
+			}
+
+			if (_format != null && _format.IsEmpty)
+			{
+				this.Format = null;
+			}
+
+			if (_backgroundImage != null && _backgroundImage.IsEmpty)
+			{
+				this.BackgroundImage = null;
+			}
+		}
+
 		internal void ReadXml(XmlReader reader)
 		{
 			// After Dispose the nested objects are gone, so reading is refused.
